Other parts of the scene have no way to learn that a drag really changed the order of the grid; a drop only triggers a save. Let designers in the Inspector, and scripts, attach their own responses, such as a sound or a refresh, which run only when a dropped item ends up in a different slot.

Today the end of a drag has a single consumer. Once the node is back in the layout, the release step finds the RearrangeView and calls SaveChanges, and nothing else hears about it. The grid does not remember where the drag began either: SetGrabbedNode reads the node's sibling index into a local, which is lost when the method returns. So even code that watches for the end of a grab cannot tell a real reorder from a node picked up and put straight back.

I keep that index in a field at grab time and compare it with the slot the node finally takes. A UnityEvent suits the component because its settings are already serialized fields, so a response can be wired in the Inspector, and a read-only property lets scripts add listeners. Raising the event on every hover move would be the other option, but those moves are provisional, and a node dragged away and back would announce changes that never settled. I raise it after SaveChanges returns, so listeners run once the view has been asked to save.

With the present lines, a node grabbed at index 1 and dropped at index 3 leads to SaveChanges and nothing more. With the new ones, 1 and 3 differ, so listeners run once after the save. A node grabbed at 2, carried elsewhere and dropped back at 2 compares equal: SaveChanges still runs, but the event stays silent. I leave the save unconditional, because the view may rely on being called after every drop.

The event starts as an empty instance, so a grid with nothing wired up behaves as before and the property never hands out null. A test should pin down one call for a move from 1 to 3, none for a return to 2, and that the save precedes the event. Two drags in a row are also worth covering, since the starting index must be taken afresh on each grab.

@@ -34,6 +34,17 @@
     /// </summary>
     List<Coroutine> glidingList;
     int glidingCount = 0;
+    /// <summary>
+    /// Raised after the save when a released node ends up in a different slot from the one it was
+    /// grabbed in.
+    /// </summary>
+    [SerializeField] private UnityEngine.Events.UnityEvent onOrderChanged = new UnityEngine.Events.UnityEvent();
+    int grabbedNodeStartIndex; // Slot the grabbed node was taken from
+
+    public UnityEngine.Events.UnityEvent OnOrderChanged
+    {
+        get { return onOrderChanged; }
+    }
 
     public bool IsGliding
     {
@@ -237,6 +248,9 @@
 		grabbedNode.SetGrabbedNode ();
 		int siblingIndex = node.transform.GetSiblingIndex ();
 
+		// Remembered so that the release can tell a real reorder from a drop in the same slot.
+		grabbedNodeStartIndex = siblingIndex;
+
 		// The ghost takes the node's parent and sibling index so the layout keeps the gap. The
 		// node moves under this grid, out of the layout, so it can follow the pointer.
 		ghostNode.transform.SetParent(node.transform.parent);
@@ -284,6 +298,12 @@
 		RearrangeView view = FindObjectOfType<RearrangeView> ();
 		// The order is saved only once the node is back in the layout.
 		view.SaveChanges ();
+
+		// siblingIndex is the slot the node was dropped in.
+		if (siblingIndex != grabbedNodeStartIndex)
+		{
+			onOrderChanged.Invoke ();
+		}
 		
 	}
 	public Transform GetContentParent()
